The day cards in the work-session panel always come back collapsed whenever the list is rebuilt. Deleting another day's history, or any refresh of the profile view, folds away the card the user had open, and they have to find it and click it again. While the panel stays open, each day should keep the open or closed state the user chose across refreshes.

Each call to RenderNexClockWorkSessions clears the panel and creates every day card from scratch. The details StackPanel is always created with Visibility.Collapsed, and the chevron always starts as "▼". The only thing that changes that state is the header's MouseDown lambda, which flips a local detailsContainer. Nothing outside that one render pass records it. The clear-day button calls LoadNexClockProfileUI, and that probably leads back to this method through the panels code, which calls RenderNexClockWorkSessions(config). So one action on one card collapses every other card the user had open.

The state has to live longer than a single render, so it belongs on the page instance, not in locals. I will keep a HashSet<DateTime> of expanded days as a private readonly field. The header toggle adds the day when it opens and removes it when it closes. When a card is built, its initial visibility and chevron text come from that set. The key is dayDate, which is group.Key, a local date at midnight. Equal days from separate rebuilds compare equal, and that is the same value the PDF and clear buttons already capture. I considered opening today's card by default. That is a separate decision and would not fix the rebuild problem, so initial behaviour stays as it is. A day nobody has opened still starts collapsed, and the first render after the page is created looks exactly as it does today.

The chevron is created before the details container, and its comment says its text mirrors the details state. I will set chevron.Text right after the container is created, from the same wasExpanded value. That keeps the two consistent without moving the chevron code. The comment above detailsContainer says every card starts collapsed, which would become false, so it has to be rewritten. The toggle logic keeps its shape and only gains the set update in each branch.

Some edge cases. If the user deletes a day that was expanded, its date stays in the set. No card is rendered for it, so this is harmless. If new sessions later land on that same date, which can realistically only happen for today, that card reopens expanded, and that seems acceptable. The set is not persisted, so a new page instance starts with everything collapsed as before. No caller-visible signature changes.

As an example, say the user expands the 15/03/2025 card and then clears 14/03/2025. Today the reload shows 15/03 collapsed with "▼". With this change it renders visible with "▲", and 14/03 is simply gone. If the user then collapses 15/03 and something triggers another refresh, the card stays collapsed because the toggle removed its key. A test should render twice with the same config after toggling one header, and check that only that card's details are Visible and its chevron reads "▲". It should also check that collapsing before the second render yields Collapsed and "▼".

@@ -20,6 +20,10 @@
 {
     public partial class MainDockablePageView : Page
     {
+        // Local dates whose day card the user has expanded; kept on the page so that rebuilding
+        // the list (for example after clearing another day) does not collapse them again.
+        private readonly HashSet<DateTime> _expandedNexClockDays = new HashSet<DateTime>();
+
         /// <summary>
         /// Tears down and rebuilds the whole list on every call, so it can be called again after
         /// data changes without duplicating cards; it does nothing if the target panel does not
@@ -245,9 +249,12 @@
                 cardStack.Children.Add(headerGrid);
 
 
-                // The details section is built in full for every day but starts collapsed, so the
-                // list opens showing headers only.
-                var detailsContainer = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 0) };
+                // The details section is built in full for every day. It starts collapsed unless
+                // the user had expanded this day before the last rebuild, so a refresh does not
+                // fold away a card that was being read.
+                bool wasExpanded = _expandedNexClockDays.Contains(dayDate);
+                var detailsContainer = new StackPanel { Visibility = wasExpanded ? Visibility.Visible : Visibility.Collapsed, Margin = new Thickness(0, 10, 0, 0) };
+                chevron.Text = wasExpanded ? "▲" : "▼";
 
                 var separatorLine = new Border { Height = 1, Background = FindResource("BorderBrush") as Brush ?? Brushes.LightGray, Margin = new Thickness(0, 0, 0, 10), Opacity = 0.5 };
                 detailsContainer.Children.Add(separatorLine);
@@ -383,11 +390,13 @@
                     {
                         detailsContainer.Visibility = Visibility.Collapsed;
                         chevron.Text = "▼";
+                        _expandedNexClockDays.Remove(dayDate);
                     }
                     else
                     {
                         detailsContainer.Visibility = Visibility.Visible;
                         chevron.Text = "▲";
+                        _expandedNexClockDays.Add(dayDate);
                     }
                 };
 
